When selected orders' barcodes are drawn as pages, the print dialog opens again for every barcode, so a large selection means confirming the same printer repeatedly. Let the user confirm a printer once and use it for the rest of that batch. Cancelling before then should still skip only that barcode.

In the page-drawing branch, the loop creates a new Windows Forms PrintDialog for each entry of the array, binds it to prn and prints only if that dialog returns OK. Nothing keeps the answer, so the next barcode asks again, and so does the next selected row. The choice is nearly always the same printer, which makes the repeated question pure friction.

I want the confirmed choice to outlive both loops, so I hold a PrinterSettings variable, chosenPrinter, declared just before the foreach over the selected rows and starting as null. While it is null, the dialog opens as it does now, and OK stores pd.PrinterSettings. Once it is set, each job assigns it to prn and prints. Keeping it beside prn would be too narrow if each order has its own document, as is probably the case. Opening one dialog ahead of the loop would also work, but it would ask even when there turns out to be nothing to draw, and a cancel there would have to mean something new for the whole batch.

Take two selected orders whose barcodes are "A1,B2" and "C3". Today that opens three dialogs. With the new lines, OK at A1 is the only answer needed, and B2 and C3 print with the same settings. If the user cancels at A1 and accepts at B2, A1 is skipped, B2 prints, and C3 prints without a question: two dialogs instead of three.

There is a visible trade-off: after the first OK, a single barcode can no longer be skipped by cancelling, and other options confirmed in the dialog, such as the number of copies, apply to the remaining jobs too. The variable is local, so the next batch asks afresh, and the menu handler that calls this method needs no change. The PrintPage handler is still attached and detached around each job, so each page draws its own barcode. A test should pin down the dialog count for both sequences above and that every job after the OK uses the confirmed printer.

@@ -289,6 +289,9 @@
 
 			try
 			{
+				// Stays null until the user confirms a printer for drawn barcodes; from then on it
+				// serves every remaining barcode of this batch.
+				PrinterSettings chosenPrinter = null;
 				foreach (DataRowView row in dataGrid1.SelectedItems)
 				{
 					string barkod = mng.Barkod(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927606326)].ToString());
@@ -329,14 +332,21 @@
                                     orderList.OrderBarcodePrinter barcodePrinter = new OrderBarcodePrinter();
                                     barcodePrinter.barcode = array[i];
 									prn.PrintPage += new PrintPageEventHandler(barcodePrinter.PrintBarcode);
-                                    // A fresh Windows Forms dialog is shown for each barcode and
-                                    // bound to prn, so the choice applies to that job; cancelling
-                                    // skips just that barcode.
-                                    var pd = new System.Windows.Forms.PrintDialog();
-									pd.Document = prn;
-									if (pd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-
+									// The dialog is shown only until a printer is confirmed;
+									// cancelling skips just that barcode and the next one asks
+									// again.
+									if (chosenPrinter == null)
 									{
+										var pd = new System.Windows.Forms.PrintDialog();
+										pd.Document = prn;
+										if (pd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+										{
+											chosenPrinter = pd.PrinterSettings;
+										}
+									}
+									if (chosenPrinter != null)
+									{
+										prn.PrinterSettings = chosenPrinter;
 										prn.Print();
 									}
 									prn.PrintPage -= new PrintPageEventHandler(barcodePrinter.PrintBarcode);
